In level 2, the "kill 3" and "kill 12" missions only tick if a mission check happens while the kill count is exactly 3 or exactly 12. If several enemies die between checks and the count jumps past the target, that mission is never marked done and the level cannot be completed. The missions should complete once the kill count has reached the target, however it got there.

`GorevKontrolEt` decides mission 2 with `oyunKontrolScript.oldurulenAdamSayisi==3` and mission 3 with `oldurulenAdamSayisi==12`. Both are equality tests, and the comment above mission 3 admits it: the mission ticks only on a check made while the kill count is exactly 12. Nothing in these lines keeps the counter from moving more than one step between two calls. `depoCarpisma` calls `GorevKontrolEt` when the depot blows up, and a blast like that can kill several enemies at once. The kill path in `oyunKontrol` probably calls it too, but if two deaths land before the next check, the count goes from 2 to 4 or from 11 to 13. The equality test is then never true again, so the flag stays false. Because level completion requires `birinciGorevTamamlandiMi && ikinciGorevTamamlandiMi && ucuncuGorevTamamlandiMi`, the level is stuck for good.

The fix is to treat each target as a threshold: the mission ticks on the first check where the count is at or above it. The `!ikinciGorevTamamlandiMi` and `!ucuncuGorevTamamlandiMi` guards already make each block run only once, so moving to `>=` cannot repeat the tick, the `gorevOk` icon swap, the "mission accomplished" text or the `kirilanKutuSayisi=0` reset on later checks. I also considered comparing mission 2 against the `hedefDusmanSayisi` field, since it defaults to 3 and is pushed into `oyunKontrol`. That would quietly change which kill count finishes the mission whenever the inspector value differs, so the literal 3 stays and only the comparison changes. I read the count into a local once so both tests see the same value within one call.

Take a count that jumps from 2 to 4. Today no check sees 3, so mission 2 never completes. With the new test, the first check at 4 ticks it. Now take a count that jumps from 11 to 13. Today mission 3 is lost. With the new test, the check at 13 ticks it. In an extreme jump, say a first check at 12, both blocks now fire in the same call: mission 2 first, then mission 3. If the depot flag is already set, the completion check at the end of that same call then runs `bolumTamamladiKontrolEt`. Mission 1's handling does not change.

The file's header comment says missions 2 and 3 "tick at exactly 3 and 12 kills", and the mission 3 comment says the same. Both become false, so I rewrite them to describe the threshold behaviour. No names, signatures or public fields change, so the `AddComponent<level2Gorevleri>()` setup and the `GetComponent<level2Gorevleri>().GorevKontrolEt()` call from `depoCarpisma` keep working as they do now.

A test should drive `oldurulenAdamSayisi` from 2 straight to 4 and call `GorevKontrolEt`. It should check that `ikinciGorevTamamlandiMi` is true and `kirilanKutuSayisi` is 0, and that a second call leaves everything unchanged. It should do the same across 12, and check that a single call at 12 or more sets both the mission 2 and mission 3 flags.

@@ -1,7 +1,8 @@
 /*
  * Drives level 2's missions in the same way as level 1. Mission 1 is flagged from outside by
- * depoCarpisma.Die, while missions 2 and 3 tick at exactly 3 and 12 kills from oyunKontrol. Level
- * completion is checked once all three flags are true.
+ * depoCarpisma.Die, while missions 2 and 3 tick once the kill count from oyunKontrol has reached
+ * at least 3 and 12 kills, so a count that skips past a target between checks still completes
+ * the mission. Level completion is checked once all three flags are true.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,16 +59,19 @@
 			birinciGorevTamamlandiMi=true;
 		}
 
+		int oldurulenAdamSayisi=oyunKontrolScript.oldurulenAdamSayisi;
+
 		//2.gorev 3 adam Öldürülmesi
-		if(oyunKontrolScript.oldurulenAdamSayisi==3 && !ikinciGorevTamamlandiMi){
+		// Ticks on the first check at or above 3 kills, even if several kills land between checks.
+		if(oldurulenAdamSayisi>=3 && !ikinciGorevTamamlandiMi){
 			GameObject.Find("PanelGorevler").GetComponent<TeleType>().gorev2OkDegistir(gorevOk);
 			GameObject.Find("PanelGorevler").GetComponent<TeleType>().Gorev2Yazdir("mission accomplished");
 			ikinciGorevTamamlandiMi=true;
 			kirilanKutuSayisi=0;
 		}
 	
-		// Ticks only on a check made while the kill count is exactly 12.
-		if(oyunKontrolScript.oldurulenAdamSayisi==12 && !ucuncuGorevTamamlandiMi){
+		// Ticks on the first check at or above 12 kills; a count that jumps past 12 still completes it.
+		if(oldurulenAdamSayisi>=12 && !ucuncuGorevTamamlandiMi){
 			GameObject.Find("PanelGorevler").GetComponent<TeleType>().gorev3OkDegistir(gorevOk);
 			GameObject.Find("PanelGorevler").GetComponent<TeleType>().Gorev3Yazdir("mission accomplished");
 			ucuncuGorevTamamlandiMi=true;
